A weight unit only exposes its raw weight in milligrams. Code that wants to express a quantity of that unit in milligrams, or turn a milligram weight back into the unit, has to do the arithmetic itself, and a unit without a usable weight quietly yields zero or infinity. The unit should offer both conversions and clearly refuse them when its weight is not positive.

Today UnitWeightinmg is a plain pass-through: the getter returns whatever the wrapped object holds and the setter writes straight back. That is the one figure needed to move a quantity between units, yet nothing around it performs the calculation. Anyone who needs a converted quantity must read the property, remember which way to multiply or divide, and notice for themselves when the figure is unusable.

The last point is the real trap, because double arithmetic does not complain. With UnitWeightinmg at 1000000, multiplying 2.5 by it gives 2500000, and dividing 2500000 by it gives 2.5 again, so all looks well. With UnitWeightinmg at 0, the same multiplication gives 0 and the division gives infinity, and neither throws. A weight of 0 is probably what a unit reports before a record is loaded or a weight is assigned, though that still has to be checked against the real object. Such a result could travel a long way before anyone questions it.

I add ToMilligrams and FromMilligrams beside the property. Milligrams are the natural meeting point because the stored weight is already in them, so going from one unit to another is a matter of chaining the two calls on two units. A single method taking a target unit is the obvious alternative, but it would tie the calculation to a second wrapper and would not help a caller who simply has a milligram figure. I also leave the UnitWeightinmg accessors alone: rejecting zero there would change what existing readers and writers get, whereas the need for a positive weight only arises when converting.

Both directions obtain the weight through one private helper, so they apply the same rule and each conversion reads the property once. The helper tests that the weight is greater than zero and negates that, instead of testing for less than or equal to zero, because a NaN weight would slip past the second form. When the test fails it throws InvalidOperationException, since the state of the unit is at fault and not the argument. Quantities themselves are not restricted: -2 of a 1000000 mg unit becomes -2000000, which is reasonable for a return or a correction. The comment at the top describes how the unit properties behave, so it should mention the conversions too. Code that holds only the WeightMeasures interface will probably need the two methods declared there before it can call them; that is a separate step.

A test should pin down 2.5 to 2500000 and back at a weight of 1000000, and a quantity of 0 giving 0 in both directions. It should also check that weights of 0, -1 and NaN throw from both methods, and that changing UnitWeightinmg between two conversions affects the second, because the weight is read on each call. Comparisons on less tidy weights, such as 453592.37, need a small tolerance, as the round trip is ordinary floating-point arithmetic and I do no rounding.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SAPbobsCOM WeightMeasures COM object behind the CylaLia.BaseLayer.DI.WeightMeasures
- * interface, and the plain unit properties read and write straight through to it. Browser and
+ * interface, and the plain unit properties read and write straight through to it. ToMilligrams
+ * and FromMilligrams convert quantities using the weight of the unit held at the time. Browser and
  * UserFields are wrapped on first read, cached, and registered in the base class's disposables
  * list. GetByKey, Add, Update and Remove take one of two paths, chosen by whether
  * TransactionManager reports a transaction for Token. After each COM call, including both saves,
@@ -113,6 +114,36 @@
             set { this.weightmeasures.UnitWeightinmg = value; }
         }
 
+        /// <summary>
+        /// Returns the weight in milligrams of a quantity expressed in this unit.
+        /// </summary>
+        public double ToMilligrams(double quantity)
+        {
+            return quantity * GetConversionWeight();
+        }
+
+        /// <summary>
+        /// Returns how much of this unit corresponds to a weight given in milligrams.
+        /// </summary>
+        public double FromMilligrams(double milligrams)
+        {
+            return milligrams / GetConversionWeight();
+        }
+
+        /// <summary>
+        /// Reads the unit's weight for a conversion and throws InvalidOperationException if it is
+        /// not positive. The negated comparison also rejects NaN.
+        /// </summary>
+        private double GetConversionWeight()
+        {
+            var weight = UnitWeightinmg;
+            if (!(weight > 0))
+            {
+                throw new InvalidOperationException("The unit has no positive weight in milligrams, so quantities cannot be converted.");
+            }
+            return weight;
+        }
+
         public void SaveToFile(string bstrFileName)
         {
             // The file is written before Execute is called, so Execute runs only if SaveToFile
